Keyboard movement in the pending orders grid goes wrong once several rows are selected. Shift+Down should extend the selection by the row below it, but when the selected rows are not one unbroken run it can pick a row in the middle, or do nothing although there are free rows underneath. Plain Up can also leave the grid with no selected row when the multi-row selection ends on the top row. Shift+Down should always grow the selection from its lowest row, and Up and Down should stop at the first and last row with that row still selected.

The Shift+Down branch works out its target by arithmetic: it takes SelectedIndex, adds the number of selected items plus one, and adds Items[count - 1] to the selection. That is right only if SelectedIndex is the top of the selection and every row from there down is selected without a gap. A mouse user can break both assumptions with Ctrl+click, and nothing in the branch checks for it.

Take ten rows with rows 2 and 4 selected, row 2 picked first. SelectedIndex is 2 and two items are selected, so count is 5 and the row added is Items[4], which is already in the selection. The number of selected items then probably stays at two, so pressing the key again computes the same 5 and Shift+Down looks dead, although rows 5 to 9 are free. With rows 2 and 6 selected the result is different but no better: count is again 5, and row 4 is picked from inside the gap. If row 5 is picked first and row 2 second, SelectedIndex is most likely 5, count becomes 8, and row 7 is added while row 6 is skipped.

Plain Up has a related fault in its multi-row case. It first collapses the selection to the last entry of SelectedItemsList and then sets SelectedIndex to one less, with a guard that only covers a negative index. If that last entry is row 0, the guard does not apply and the assignment is 0 - 1, which is -1, the value that means no selection in WPF. A user who presses Up at the top edge therefore loses the row instead of staying on it.

Down has the mirrored slip. Its guard tests for an index greater than rowCount - 1, which a valid index never is, so from the last row it asks for rowCount, one past the end. I believe WPF's own coercion turns that value down and keeps the old index, so the user probably sees nothing wrong. I still want the limit to be stated in the handler, because it is the same edge rule as for Up and should not depend on the control refusing a bad value.

For Shift+Down I base the step on the lowest selected row, found by looking up the position of each entry in SelectedItems and keeping the largest. Rows 2 and 4 then give a bottom of 4 and add row 5; rows 2 and 6 add row 7; rows 5 and 2 add row 6, whatever the picking order. Reading the last entry of SelectedItemsList, as Up and Down do, would be cheaper, but that entry need not be the lowest row, so the order of picking would still matter. Filling the first gap below SelectedIndex is another option, but it would select rows the user has deliberately left out.

The ordinary case does not move. With only row 2 selected the present sum gives 4 and adds Items[3]; the new lookup gives a bottom of 2 and also adds Items[3]. With nothing selected the present count is 0 and the branch does nothing, so the lookup returns -1 and I test for that explicitly; otherwise -1 plus one would select row 0. One visible difference follows at the lower edge: with rows 2 and 9 of ten selected, the key now does nothing, where today it picks row 4.

For Up and Down I keep the collapse to the last entry and only clamp the step, to 0 in one direction and to rowCount - 1 in the other. A negative index after the collapse still leads to row 0 for Up, as today. The lookup costs one search of the items per selected row for each key press, which should be acceptable for a list of orders that a person selects by hand.

A test should pin down Shift+Down with rows 2 and 4, with rows 5 and 2 in that order, with a single row, with no selection, and with the last row already selected. It should also check that Up from a multi-row selection whose last entry is row 0 leaves row 0 selected, and that Down from one whose last entry is the last row stays there.

@@ -114,7 +114,9 @@
 				{
 
 					((DataGrid)sender).SelectedItem = ((CustomDataGrid)sender).SelectedItemsList[SelectedItemListCount - 1];
-					((DataGrid)sender).SelectedIndex = ((DataGrid)sender).SelectedIndex < 0 ? 0 : ((DataGrid)sender).SelectedIndex - 1;
+					// Nothing lies above the top row, so the step stops there; going on to -1 would
+					// clear the selection.
+					((DataGrid)sender).SelectedIndex = Math.Max(((DataGrid)sender).SelectedIndex - 1, 0);
 				}
 				else
 				{
@@ -153,7 +155,8 @@
 				if (SelectedItemListCount > 1)
 				{
 					((DataGrid)sender).SelectedItem = ((CustomDataGrid)sender).SelectedItemsList[SelectedItemListCount - 1];
-					((DataGrid)sender).SelectedIndex = ((DataGrid)sender).SelectedIndex > rowCount - 1 ? rowCount - 1 : ((DataGrid)sender).SelectedIndex + 1;
+					// The step stops at the last row.
+					((DataGrid)sender).SelectedIndex = Math.Min(((DataGrid)sender).SelectedIndex + 1, rowCount - 1);
 				}
 				else
 				{
@@ -233,17 +236,17 @@
 			}
 			else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down)
 			{
-				int selectIndex = ((DataGrid)sender).SelectedIndex;
-				int rowCount = TraceDataGrid.Items.Count;
-
-				// Index of the next row below the current block. For example, SelectedIndex 2 with
-				// 1 row selected gives 4, so Items[3] is added.
-				int count = selectIndex + (((CustomDataGrid)sender).SelectedItems.Count + 1);
-				// The range check makes Shift+Down do nothing once the block reaches the last row.
-				if (count > 0 && !(count > TraceDataGrid.Items.Count))
-				{
-					((CustomDataGrid)sender).SelectedItems.Add(TraceDataGrid.Items[count - 1]);
-					((CustomDataGrid)sender).ScrollIntoView(TraceDataGrid.Items[count - 1]);
+				// The selection grows from its lowest row, whatever order the rows were picked in
+				// and whether or not there are gaps. For example, rows 2 and 4 selected adds
+				// Items[5].
+				int bottomIndex = GetBottomSelectedIndex((DataGrid)sender);
+				int nextIndex = bottomIndex + 1;
+				// Shift+Down does nothing when no row is selected or the last row already is.
+				if (bottomIndex != -1 && nextIndex < TraceDataGrid.Items.Count)
+				{
+					object nextItem = TraceDataGrid.Items[nextIndex];
+					((CustomDataGrid)sender).SelectedItems.Add(nextItem);
+					((CustomDataGrid)sender).ScrollIntoView(nextItem);
 				}
 				e.Handled = true;
 			}
@@ -253,6 +256,21 @@
 				// selection.
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the lowest selected row, or -1 when no row is selected.
+		/// SelectedIndex cannot be used for this, as it only tells where the first selected
+		/// item is.
+		/// </summary>
+		private int GetBottomSelectedIndex(DataGrid grid)
+		{
+			int bottomIndex = -1;
+			foreach (object item in grid.SelectedItems)
+			{
+				bottomIndex = Math.Max(bottomIndex, TraceDataGrid.Items.IndexOf(item));
+			}
+			return bottomIndex;
 		}
 
 		private void Toggle_Button_MouseDown(object sender, MouseButtonEventArgs e)
